AiTabControl keeps a visit history of its tabs, but a tab that has been taken out of the control stays in TabVisitedHistory for good. Anything that walks the history to go back can land on a tab that no longer exists, and the removed tab and its content stay in memory. The history should only hold tabs still in the control, in unchanged visit order.

TabVisitedHistory is created on first read and then only grows: AiTabItem.Selected adds an entry on each attempt to select a tab, so one tab can appear many times. Nothing in the control ties that list to Items. When a tab is removed, replaced or cleared away, its entries stay. The list holds strong references, so a closed tab is also kept alive for as long as the control is.

The right moment to react is when Items changes, and the control already specialises its base through overrides such as IsItemItsOwnContainerOverride, so overriding OnItemsChanged fits. Asking each caller to clean the list after closing a tab would spread the duty around and be easy to forget. Filtering inside the TabVisitedHistory getter is worse: a read would alter a collection that others may be observing, and the references would linger until somebody happened to read it.

The kinds of change need different handling. Remove and Replace carry the departed items in OldItems, so I drop exactly the entries found there. Reset, which is what clearing raises, carries no such list, so there I drop every entry that Items no longer contains. Add needs nothing, and Move must stay out of it, because its OldItems names a tab that is still present. One consequence is that Reset is also raised when a filter is applied to Items, so a tab that is filtered out loses its visits too; it cannot be selected at that point, so I accept that.

Take tabs A, B and C visited in the order A, B, A, C, with C selected. Today, removing A from Items leaves the history at A, B, A, C, and the step before C leads to a tab that is gone. With the new override both A entries go and the history reads B, C. If Items is cleared instead, today all four entries remain; afterwards the history is empty. Because a tab can occur repeatedly, I walk the list backwards by index and remove every match, since a single Remove call would only take the first one. The surviving entries keep their order.

I do the clean-up before calling base.OnItemsChanged. The base class probably picks a neighbouring tab when the selected one is removed, which raises selection events and may record a fresh visit; handlers should already find a clean history then. The helper works on the _tabVisitedHistory field and returns when it is null, so changing Items does not create a list nobody has asked for. A caller observing the collection will now receive removal notifications, which is the one new thing to notice, and the property comment should say so. Tests should pin down the repeated-visit removal, replacement, clearing, and that adding a tab leaves the history alone.

@@ -3,7 +3,9 @@
  * default style to bind, plus a visit history list. AiTabItem.Selected adds to that list through
  * its Parent when it is set to true.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,7 +30,7 @@
         protected ObservableCollection<AiTabItem> _tabVisitedHistory;
         /// <summary>
         /// Created on first read. AiTabItem.Selected adds an entry on each attempt to select a tab,
-        /// so one tab can appear many times.
+        /// so one tab can appear many times. All entries of a tab are removed when it leaves Items.
         /// </summary>
         public ObservableCollection<AiTabItem> TabVisitedHistory
         {
@@ -95,5 +97,42 @@
         {
             return item is AiTabItem;
         }
+
+        /// <summary>
+        /// Drops the visits of tabs that have left Items. This runs before the base class, which may
+        /// select another tab, so that selection handlers do not meet a removed tab in the history.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveVisits(tab => e.OldItems.Contains(tab));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which items are gone.
+                    RemoveVisits(tab => !Items.Contains(tab));
+                    break;
+            }
+
+            base.OnItemsChanged(e);
+        }
+
+        private void RemoveVisits(Predicate<AiTabItem> isGone)
+        {
+            if (_tabVisitedHistory == null)
+            {
+                return;
+            }
+
+            for (int i = _tabVisitedHistory.Count - 1; i >= 0; i--)
+            {
+                if (isGone(_tabVisitedHistory[i]))
+                {
+                    _tabVisitedHistory.RemoveAt(i);
+                }
+            }
+        }
     }
 }
